A role can be created with a name, but it can never be renamed afterwards: updating a role only rewrites its permissions. Renaming today means building a new role and moving every user to it. Saving an existing role should be able to change its name together with its permissions in one transaction. Existing callers that pass only permissions must keep the current name unchanged.

Today `UpdateRole(trans, id, dtPermissions)` opens or joins a transaction and deletes every `EW_UPR_ROLI` row for the role. It then inserts one row per permission whose `UPR_ROLI` is non-zero. Its own comment says the role name is not touched. `InsertRole` is the only place a name is written, so a name is fixed once the role exists. `RoleExists(trans, id, name)` already excludes the role's own id so that "an existing role keeps its own name", which only makes sense if an existing role can take a new name. The data layer has no way to store that name.

I plan to add a four-argument `UpdateRole(trans, id, name, dtPermissions)` that holds the present body. The three-argument method stays under the same name and signature and simply calls it with a null name. A null name means "leave NAZWA alone", so the existing three-argument call gets exactly what it gets today. I prefer this to a separate rename method. A rename on its own would need its own transaction or a caller-supplied one. Saving a role edit from a screen naturally changes name and permissions together, and one call keeps both under the owned transaction with the same rollback-and-rethrow handling.

Inside the try, before the permission delete, a non-null name runs `UPDATE EW_ROLE SET NAZWA = @NAZWA WHERE ID = @ID` with parameters, the same way `InsertRole` writes NAZWA. The parameter list for the rename needs its own variable name. The permission loop below declares `SortedList par` in its body, and an outer `par` in the enclosing scope would clash with it. Because the rename runs first inside the same transaction, a failure while writing the permissions rolls back the rename too when the method owns the transaction. With a caller's transaction, both stay pending for the caller, as with the other writes. The comment that says the name is not touched becomes false, so it has to say that a null name keeps the current one.

Edge cases: only null means "keep". An empty string is a real value and is written as given, which matches how `InsertRole` accepts any name. The method does not check for duplicates. Callers should still ask `RoleExists(trans, id, name)` first, and any unique constraint on NAZWA in the database would surface as an exception and a rollback. An id with no role row makes the UPDATE touch zero rows without error, the same as the permission delete does today.

Example: with role 5 and a grid where permissions 2 and 4 have `UPR_ROLI` 1, `UpdateRole(null, 5, grid)` today and afterwards deletes the role's permissions, inserts (2,5) and (4,5), and leaves NAZWA as it was. `UpdateRole(null, 5, "Kierownicy", grid)` does the same and also sets NAZWA to 'Kierownicy', so `GetRoleDetails(null, 5)["NAZWA"]` then returns "Kierownicy". A test should pin both cases: the three-argument call keeps the old name, and the four-argument call changes the name while the permission set matches the grid.

@@ -929,6 +929,15 @@
 
         public int UpdateRole(FbTransaction trans, int id, DataTable dtPermissions)
         {
+            return UpdateRole(trans, id, null, dtPermissions);
+        }
+
+        /// <summary>
+        /// Replaces the role's permissions and, when name is not null, renames the role in the
+        /// same transaction. Uniqueness of the name is not checked here; use RoleExists first.
+        /// </summary>
+        public int UpdateRole(FbTransaction trans, int id, string name, DataTable dtPermissions)
+        {
             if (trans == null)
             {
                 Open("company");
@@ -944,8 +953,20 @@
             {
                 string tsql = String.Empty;
 
+                // A null name keeps the current role name; any other value, including "", is
+                // written as given before the permissions are replaced.
+                if (name != null)
+                {
+                    tsql = String.Format(@"UPDATE EW_ROLE SET NAZWA = @NAZWA WHERE ID = @ID");
+
+                    SortedList parName = new SortedList();
+                    parName.Add("@ID", id);
+                    parName.Add("@NAZWA", name);
+                    Helpers.ExecuteSql(this, tsql, parName);
+                }
+
                 // Role permissions are replaced wholesale; only rows with a non-zero UPR_ROLI are
-                // re-inserted. The role name is not touched here.
+                // re-inserted.
                 tsql = String.Format(@"DELETE FROM EW_UPR_ROLI WHERE ID_ROLI = {0}", id);
                 Helpers.ExecuteSql(this, tsql, null);
 
